The invoice issuing window gets its title once, when it opens, and the title only says whether this is a composite or a regular issue. Someone with several of these windows open, or working through a long batch, cannot tell from the title how many invoices a window holds. The title should carry the current number of invoices in parentheses after the existing text. It should stay correct as invoices are added or dropped while the window is open, and keep the plain text when there are none. The composite and regular wording and icons stay as they are.

The title is decided in one place. `OnRunStarted` builds a `WindowSmartPartInfo` whose `Title` is `Properties.Resources.IssueCompositeInvoice` when the action is `InvoiceAction.CompositeIssue` and `Properties.Resources.IssueInvoice` for everything else, passes it to `workspace.Show` and never touches it again. Both the info object and the workspace are locals, so once the method ends nothing in the work item can reach the title. Two batch windows, one holding a dozen invoices and one holding none, carry the same text.

The number I want to show already exists. The work item creates a `BindingList<MatterInvoiceAggregate>` and stores it in `State` under `InvoicedMattersKey`, and `TargetInvoices` hands that same object out as an `IList<MatterInvoiceAggregate>`. The presenters I know of, such as the finalize and adjust ones, read their invoices through `TargetInvoices`, so its length is the honest answer to how many invoices the window holds. I don't need a second counter that presenters would have to remember to maintain.

A `BindingList` also announces its own changes through `ListChanged`, which makes this class the right home for the feature. It creates the list, it creates the window and it knows when the window goes away. If each presenter refreshed the title itself, every present and future place that touches the list would need the same call, and missing one would leave a wrong number on screen. Listening in the work item covers them all, and callers keep using the list as they do now.

To listen, I keep a typed reference to the list in `_followedInvoices` before putting it into `State`. Reading it back through the property would only give me the `IList` interface, which has no change event. The stored object is still a `BindingList<MatterInvoiceAggregate>`, so the cast in `TargetInvoices` works as before. The consequence is that code which overwrites the `State` entry with another list would no longer be reflected in the title. The key is public, so that is possible, and I say so in the comment beside the keys: change the list, don't replace it.

For pushing a new title I use `ApplySmartPartInfo` on the workspace, the counterpart to passing the info to `Show`. The tempting shortcut is to find the form around the view and set its text, but that assumes the main workspace gives every view its own form. If it hosts views some other way, the shortcut could rename the wrong window. Going through the workspace leaves that decision to the workspace.

That choice affects the icon. The present code calls `icon.Dispose()` straight after `Show`, which is fine when the info is used once. Now the same info object is applied again later, icon included, so the icon has to stay usable while the window is open. I hold it in `_windowIcon` and dispose it when the view's control is disposed. I reuse the whole info object rather than sending a bare one with only a title, because a workspace may well treat a missing icon as an instruction to clear it.

Timing around `Show` needs care. The context call runs before the window appears, and the view may fill the list during it, so the first title is built from the count at that moment rather than from zero. `Show` may itself cause the view to load and add more. I don't want to subscribe before `Show`, since a change could then try to update a view the workspace doesn't hold yet. So I subscribe afterwards and immediately compare counts once, which picks up anything that arrived in between.

`ListChanged` fires for more than additions and removals: a reset or an item change raises it too. Repainting the title each time would be wasteful, so `_titledCount` remembers the count the title was built for, and `RefreshWindowTitle` returns when the count is the same. This also means a bulk load with events suppressed works, provided it ends in a reset, because the handler looks at the list's current length and not at the kind of change.

Closing is the other delicate moment. Something could empty the list while the window is being torn down, after the workspace has let go of the view, and applying info to a view the workspace doesn't hold is likely to throw. The refresh therefore checks that the workspace's `SmartParts` still contains the view. In the `Disposed` handler I also detach from the list before the view is removed and the work item disposes itself, because other code may still hold the list it got from `TargetInvoices`, and a late change there must not reach a dead window.

The early return when `view.SetContextMode( matter, action )` gives true stays untouched. At that point no icon has been created, nothing has subscribed and no title exists, so the new state adds nothing to clean up on that path. For the same reason the new fields are filled only after the context branches, apart from the list reference, which is set together with the `State` entry.

Take a batch window that opens empty and then receives three invoices. Suppose the regular resource text is "Issue Invoice". Under the present lines the title is "Issue Invoice" at opening and still "Issue Invoice" after the third addition. Under the new lines it opens as "Issue Invoice", because a count of 0 returns the bare text, then becomes "Issue Invoice (1)", "Issue Invoice (2)" and "Issue Invoice (3)". Removing one brings it to "Issue Invoice (2)", and editing an invoice in place leaves it alone because the length hasn't moved.

For a composite issue whose context call has already placed two entries in the list, the present title is only the composite text. The new one opens directly as that text followed by " (2)", with the consolidate icon chosen by the same comparison as before. I show the number from the first invoice on, so a single-invoice window ends with "(1)". That is slightly noisy, but hiding it would make "nothing prepared" and "one prepared" look the same, and that difference is useful in a batch. Using only a number in parentheses also avoids any new wording to translate.

Two assumptions deserve a check in the running program. One is that the main workspace leaves the window's position and size alone when the same info is applied a second time; if it doesn't, a moved window could jump on the first change of count. The other is that the list is only changed on the user interface thread. That is probably so, since it is a binding list feeding views, and I would rather not add marshalling for a case nothing here suggests.

A test can use a stand-in workspace that records the titles it is given. It should pin down that an empty list yields the bare text, that adding and removing entries yields the matching numbers, that entries present before or during `Show` are counted, and that replacing an item without changing the length applies nothing. It should also cover the end of life: after the view's control is disposed, adding to a list reference kept from earlier must not reach the workspace. Finally, it should confirm that the info passed on each update still carries the same icon as the one given to `Show`.

@@ -2,14 +2,17 @@
  * Runs an invoice issuing window whose starting context depends on the constructor used: no
  * context, a matter, a list of invoices, or both. OnRunStarted puts two shared collections into
  * State under public keys, creates the issue view, hands it the context and shows it in the main
- * workspace. The window gets a composite or regular invoice title and icon. Other code reads the
- * context and collections through the read-only properties. When the view's control is disposed,
- * the view is removed and the work item disposes itself.
+ * workspace. The window gets a composite or regular invoice title and icon, and the title carries
+ * the number of invoices in the invoiced collection for as long as the window is open. Other code
+ * reads the context and collections through the read-only properties. When the view's control is
+ * disposed, the title stops following the collection, the view is removed and the work item
+ * disposes itself.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -68,7 +71,9 @@
 			// SelectedMatters and TargetInvoices cast these State entries back to lists, so the
 			// stored types have to keep implementing those list interfaces.
 			State[SelectedMattersKey] = new LANBEREX.Infrastructure.Interface.ItemTrackingList<UIMatterAccountSummary>(); // Collection of matters selected as available to invoice
-			State[InvoicedMattersKey] = new BindingList<MatterInvoiceAggregate>();	// Collection of matters issued to invoice
+			// Kept typed as well, because the window title listens to its ListChanged event.
+			_followedInvoices = new BindingList<MatterInvoiceAggregate>();
+			State[InvoicedMattersKey] = _followedInvoices;	// Collection of matters issued to invoice
 			
 			IIssueInvoiceView view = SmartParts.AddNew<IssueInvoiceView>( );
 			// Branch order decides the context. Invoices plus CompositeIssue take the combined
@@ -89,34 +94,75 @@
 				view.SetContextMode( invoices, action, reload, _inPlaceEdit );
 			}
 			
-			IWorkspace workspace = Workspaces[WorkspaceLocator.WorkspaceNames.MainWorkspace];
-            Icon icon;
-            if (action == InvoiceAction.CompositeIssue)
-            {
-                icon = Icon.FromHandle(IconResources.ConsolidateInvoice_16.GetHicon());
-            }
-            else
-            {
-                icon = Icon.FromHandle(IconResources.Invoice_16.GetHicon());
-            }
-            
-			WindowSmartPartInfo spinfo = new WindowSmartPartInfo() {
-                Title = (action == InvoiceAction.CompositeIssue) ? Properties.Resources.IssueCompositeInvoice
-                                                            : Properties.Resources.IssueInvoice,
-				Icon = icon
+			_view = view;
+			_workspace = Workspaces[WorkspaceLocator.WorkspaceNames.MainWorkspace];
+			_windowIcon = CreateWindowIcon();
+			// The context call above may already have filled the invoiced collection.
+			_titledCount = _followedInvoices.Count;
+			_windowInfo = new WindowSmartPartInfo() {
+				Title = BuildWindowTitle( _titledCount ),
+				Icon = _windowIcon
 			};
-			workspace.Show( view, spinfo );
-			icon.Dispose();
+			_workspace.Show( view, _windowInfo );
 
 			( (Control)view ).Disposed += ( s, e ) => {
+				StopFollowingInvoiceCount();
 				// Closing the window disposes the view's control; removing the view and disposing
 				// this work item ends the work item together with its window.
 				SmartParts.Remove( view );
 				Dispose();	// Tidy up
 			};
 			
+			FollowInvoiceCount();
+
 			base.OnRunStarted();
 		}
+		#region Window Title
+
+		private Icon CreateWindowIcon() {
+			return Icon.FromHandle( ( action == InvoiceAction.CompositeIssue )
+				? IconResources.ConsolidateInvoice_16.GetHicon()
+				: IconResources.Invoice_16.GetHicon() );
+		}
+		/// <summary>
+		/// An empty window keeps the plain title, otherwise the count follows it in parentheses.
+		/// </summary>
+		private string BuildWindowTitle( int invoiceCount ) {
+			string title = ( action == InvoiceAction.CompositeIssue )
+				? Properties.Resources.IssueCompositeInvoice
+				: Properties.Resources.IssueInvoice;
+			if( invoiceCount == 0 ) {
+				return title;
+			}
+			return string.Format( CultureInfo.CurrentCulture, CountedTitleFormat, title, invoiceCount );
+		}
+		private void FollowInvoiceCount() {
+			_followedInvoices.ListChanged += FollowedInvoicesChanged;
+			// Catch up with invoices that arrived while the window was being shown.
+			RefreshWindowTitle();
+		}
+		private void StopFollowingInvoiceCount() {
+			// Other code may hold on to the list for longer than the window lives.
+			_followedInvoices.ListChanged -= FollowedInvoicesChanged;
+			_windowIcon.Dispose();
+		}
+		private void FollowedInvoicesChanged( object sender, ListChangedEventArgs e ) {
+			RefreshWindowTitle();
+		}
+		private void RefreshWindowTitle() {
+			int invoiceCount = _followedInvoices.Count;
+			// The list also reports changes that leave its length alone, and it can still change
+			// while the window is closing and the workspace has already let go of the view.
+			if( ( invoiceCount == _titledCount ) || !_workspace.SmartParts.Contains( _view ) ) {
+				return;
+			}
+
+			_titledCount = invoiceCount;
+			_windowInfo.Title = BuildWindowTitle( invoiceCount );
+			_workspace.ApplySmartPartInfo( _view, _windowInfo );
+		}
+		#endregion
+
 		#region Public Properties
 		
 		public FormattedMatter ContextMatter {
@@ -139,6 +185,9 @@
 				return (IList<UIMatterAccountSummary>)State[SelectedMattersKey];
 			}
 		}
+		/// <summary>
+		/// Adding to or removing from this list also updates the count in the window title.
+		/// </summary>
 		public IList<MatterInvoiceAggregate> TargetInvoices {
 			get {
 				return (IList<MatterInvoiceAggregate>)State[InvoicedMattersKey];
@@ -157,8 +206,19 @@
 
 		private bool _inPlaceEdit;
 
-		/// <summary>
-		/// The keys are public so other code can reach the same State entries.
+		private const string CountedTitleFormat = "{0} ({1})";
+
+		private BindingList<MatterInvoiceAggregate> _followedInvoices;
+		private IIssueInvoiceView _view;
+		private IWorkspace _workspace;
+		// Applied again on every title change, so its icon has to live as long as the window.
+		private WindowSmartPartInfo _windowInfo;
+		private Icon _windowIcon;
+		private int _titledCount;
+
+		/// <summary>
+		/// The keys are public so other code can reach the same State entries. Change the invoiced
+		/// list rather than replacing its entry: the window title follows the list created here.
 		/// </summary>
 		public const string SelectedMattersKey = "IssueInvoiceWorkItem.SelectedMatters";
 		public const string InvoicedMattersKey = "IssueInvoiceWorkItem.InvoicedMatters";
